Make a report profile's verdict on an event independent of rule order. If an exclude rule throws while being checked against a folder, the event is marked as rejected, yet a file size exclude rule later in the list clears that mark and the event can be accepted. A rule that cannot be evaluated must always reject the event, whichever list it is in and wherever it stands. The event log must also tell the truth about rules: show the actual entries of list values instead of a type name, and stop saying "Skipping" when the event is really rejected.

The decision sits in IsValidEvent, which keeps one isValid flag and runs two loops over it, first the exclude rules and then the include rules. Each loop has its own copy of the folder test, the try block, the logging and the catch. The copies look alike, but the same assignments do not mean the same thing in both, and that is where the defect comes from.

In the exclude loop, a rule that throws sets isValid to false and the loop carries on with the remaining exclude rules. The folder test at the top of the next pass does not merely skip a FileSize rule when IsDirectory is true: it assigns true to isValid and then continues. That was probably meant as "this rule has nothing to say", but what it does is wipe out whatever an earlier rule decided.

Take a folder event and an exclude list whose first rule throws and whose second has the rule type FileSize, with no include rules. Today the first pass leaves isValid false, the second sets it back to true, the loop ends, the include loop has nothing to check, and the method returns true. Swap the two rules and the FileSize pass comes first, the throwing rule has the last word, and the method returns false. The same event and the same rules give two answers.

The consequence reaches past this method. Validate hands back the result, and the event processor adds events to the audit data when Validate says yes, so a folder event that should be rejected can end up in a report. It is a narrow case, since it needs a failing rule, a folder and a size rule in that order, but nothing in the result shows that it happened.

The smallest remedy would be to drop the assignment before the continue in the exclude loop. That cures the symptom, but it leaves two long loops that share a mutable flag and must be kept in step by hand. The include loop has the same assignment, harmless there only because any failure breaks out at once. I prefer to separate the two questions that are mixed up today: what one rule says about an event, and what a list does with that answer.

So I give a single rule four possible outcomes: it does not apply, it matches, it does not match, or it fails. EvaluateRule produces that outcome and holds the only copy of the folder test and the try block. IsExcluded and IsIncluded then each state their own policy over it. A rule that does not apply has a value of its own, so skipping can no longer be confused with accepting.

With that in place, the folder example runs differently. The throwing rule yields Failed and isExcluded becomes true; the FileSize rule yields NotApplicable, which IsExcluded does not act on; the method returns true and IsValidEvent returns false. With the rules swapped, the outcomes arrive in the other order and the answer is still false. No branch in IsExcluded ever sets the flag back.

I considered treating a failed exclude rule as not matching, which the word "Skipping" in the log hints at. The code does not behave that way in the ordinary case: a throwing exclude rule already marks the event invalid, and a throwing include rule fails it too. Rejecting is therefore the established policy and the reset is the exception to it. Turning the policy around would accept events that are refused today, which is a far larger change than this problem calls for.

I also keep the exclude loop going after a failure instead of returning straight away. Returning would give the same verdict, but today a later exclude rule that matches still writes its EXCLUDING line, and that line is useful when another rule in the same profile is broken. The first match still ends the loop. On the include side, the first rule that does not match or that fails still ends the evaluation with false.

Exceptions outside the rule itself need care. The cast of the IsDirectory entry sits outside the try block today, so a missing or non-boolean entry escapes to Validate, which turns it into false. I leave the cast outside the try block in EvaluateRule and keep it ahead of the rule type comparison. Because it runs only when there is a rule to evaluate, a profile with both lists empty still accepts an event that lacks the entry, as it does now.

The log is the second half of the problem, because it is what someone reads to learn why an event was refused. When a rule's value is a list of strings, the code converts it to an array and passes it as a single format argument, so the text shows the array's type name. For a value holding *.tmp and *.bak, the line ends in value:System.String[]. The catch blocks pass the list itself and print the generic list's type name instead.

DescribeRule builds the RuleType, Operation and value text in one place and joins a string list with a comma and a space, so the same rule now ends in value:*.tmp, *.bak, both when it matches and when it fails. Any other kind of value is formatted as before. The wording ahead of the description stays the same for excluded, matched and unmatched rules. The failure message changes its ending from Skipping to Rejecting event, since in both lists that is what a failure means. Anything that searches the log for the old ending would need to follow; I know of no such use, but it should be checked.

Some comments have to move with the behaviour. The note about when include rules run must mention failures as well as matches, and the summary of IsValidEvent should say that a failing rule counts against the event. The constructor's remark on array order is still true, but I want it to add that order only affects how early evaluation ends. That assumes evaluating a rule does not alter the event for the rules after it, which is probably so but worth confirming. The method signatures and the two protected lists keep their shape, so the derived alert, audit and incident profiles need no adjustment.

A test should go through Validate with a subclass that fills the protected lists. The key case is a folder event with a throwing exclude rule placed before and then after a FileSize exclude rule, expecting false both times. Beside it I would pin that a FileSize rule alone, in either list, does not reject a folder, that a throwing include rule rejects, that a matching exclude rule rejects even when every include rule matches, and that empty lists accept. Whether Rule can be made to throw from a test without a crafted definition still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * A report profile parsed from JSON keeps lists of include and exclude rules, decides whether a
- * file event matches them, and stamps profile and report data into events. Validate wraps
+ * file event matches them, and stamps profile and report data into events. A rule that cannot be
+ * evaluated against an event rejects it, wherever the rule stands in its list. Validate wraps
  * IsValidEvent and turns any exception into a rejection. SetProfileData rewrites device paths to
  * local paths, adds the profile fields and report id, and converts the timestamp. CorrelateEvent
  * adds a separate file-existence test for events whose action id is 3.
@@ -17,6 +18,20 @@
 {
     public class ReportProfile
     {
+        /// <summary>
+        /// What a single rule says about an event, before the list holding the rule decides what
+        /// that means for the event.
+        /// </summary>
+        private enum RuleOutcome
+        {
+            /// <summary>The rule has no bearing on this kind of event.</summary>
+            NotApplicable,
+            Matched,
+            NotMatched,
+            /// <summary>The rule threw while it was evaluated.</summary>
+            Failed
+        }
+
         public long ID { get; protected set; }
         public string name { get; protected set; }
         /// <summary>
@@ -47,7 +62,8 @@
         protected bool isEnabled = true;
 
         /// <summary>
-        /// List of include rules and exclude rules in the profile
+        /// List of include rules and exclude rules in the profile. An event is accepted when every
+        /// applicable include rule matches it and no exclude rule matches it or fails on it.
         /// </summary>
         protected List<Rule> includeRuleList = new List<Rule>();
         protected List<Rule> excludeRuleList = new List<Rule>();
@@ -59,7 +75,8 @@
         /// REPORTPROFILE_NAME, REPORTPROFILE_ID, PROFILE_TYPE, SERVER_ID and IS_ENABLED are
         /// required, and a missing entry throws when cast. Both rule lists must be JSON arrays;
         /// each element is serialised back to a JSON string and parsed by the Rule constructor,
-        /// keeping array order, which is also the order rules are evaluated in.
+        /// keeping array order, which is also the order rules are evaluated in. The order affects
+        /// how early evaluation ends, not whether an event is accepted.
         /// </summary>
         public ReportProfile(string jsonString)
         {
@@ -117,7 +134,8 @@
 
         /// <summary>
         /// Returns the result of IsValidEvent, or false when it throws, for example when the event
-        /// lacks a boolean IsDirectory entry.
+        /// lacks a boolean IsDirectory entry. An exception thrown by a rule itself is already
+        /// turned into RuleOutcome.Failed by EvaluateRule.
         /// </summary>
         public virtual bool Validate(Event evt)
         {
@@ -143,101 +161,110 @@
  #region Protected API
 
         /// <summary>
-        /// checks that Event matches none of the excludeRuleList and all of the includeRuleList
+        /// checks that Event matches none of the excludeRuleList and all of the includeRuleList;
+        /// a rule that fails to evaluate counts against the event in either list
         /// </summary>
         /// <param name="evt">Event</param>
         /// <returns>true if event is valid end point</returns>
         private bool IsValidEvent(Event evt)
         {
             // Exclude rules are checked first, and include rules run only when no exclude rule
-            // matched; with both lists empty the event is valid.
-            bool isValid = true;
-
-            //Exclude event matching any of the exclude rule
+            // matched or failed; with both lists empty the event is valid.
+            return !IsExcluded(evt) && IsIncluded(evt);
+        }
+
+        /// <summary>
+        /// True when an exclude rule matches the event or fails on it.
+        /// </summary>
+        private bool IsExcluded(Event evt)
+        {
+            bool isExcluded = false;
+
             foreach (Rule rule in excludeRuleList)
             {
-                //Ignore file size check for folders
-                if ((bool)evt.eventMap["IsDirectory"] == true && rule.ruleType.Equals("FileSize"))
-                {
-                    isValid = true;
-                    continue;
-                }
-
-                try
-                {
-                    // The first exclude rule that matches rejects the event and ends the loop.
-                    if (rule.validateEvent(evt))
-                    {
-                        isValid = false;
-                        List<string> tempValue = rule.getValue() as List<string>;
-
-                        if (tempValue != null)
-                            Agent.Log.Logger.Event.InfoFormat("EXCLUDING Event by rule: RuleType:{0}, Operation:{1}, value:{2}", rule.ruleType, rule.getCondition(), tempValue.ToArray());
-                        else
-                            Agent.Log.Logger.Event.InfoFormat("EXCLUDING Event by rule: RuleType:{0}, Operation:{1}, value:{2}", rule.ruleType, rule.getCondition(), rule.getValue());
-
+                RuleOutcome outcome = EvaluateRule(rule, evt);
+
+                // The first exclude rule that matches rejects the event and ends the loop.
+                if (outcome == RuleOutcome.Matched)
+                {
+                    Agent.Log.Logger.Event.InfoFormat("EXCLUDING Event by rule: {0}", DescribeRule(rule));
+                    return true;
+                }
+
+                // A failed exclude rule rejects the event for good, but the loop goes on so that
+                // a later rule that matches is still logged.
+                if (outcome == RuleOutcome.Failed)
+                {
+                    isExcluded = true;
+                }
+            }
+
+            return isExcluded;
+        }
+
+        /// <summary>
+        /// True when every include rule that applies to the event matches it. The first rule that
+        /// does not match or fails ends the loop with false.
+        /// </summary>
+        private bool IsIncluded(Event evt)
+        {
+            foreach (Rule rule in includeRuleList)
+            {
+                switch (EvaluateRule(rule, evt))
+                {
+                    case RuleOutcome.Matched:
+                        Agent.Log.Logger.Event.InfoFormat("Event MATCHED rule: {0}", DescribeRule(rule));
                         break;
-                    }
-                }
-                catch (Exception e)
-                {
-                    // A throwing exclude rule marks the event invalid, but the loop goes on to the
-                    // remaining exclude rules.
-                    isValid = false;
-                    Agent.Log.Logger.Event.InfoFormat("Could not process rule: RuleType:{0}, Operation:{1}, value:{2} due to exception {3} -- Skipping", rule.ruleType, rule.getCondition(), rule.getValue(), e);
-                }
-            }
-
-            if (isValid)
-            {
-                // Every include rule must match; the first one that does not ends the loop with
-                // false.
-                foreach (Rule rule in includeRuleList)
-                { 
-                    //Ignore file size check for folders
-                    if ((bool)evt.eventMap["IsDirectory"] == true && rule.ruleType.Equals("FileSize"))
-                    {
-                        isValid = true;
-                        continue;
-                    }
-
-                    try
-                    {
-                        // A matching include rule only logs the match, and checking goes on with
-                        // the next rule.
-                        if (rule.validateEvent(evt))
-                        {
-                            isValid = true;
-                            List<string> tempValue = rule.getValue() as List<string>;
-
-                            if (tempValue != null)
-                                Agent.Log.Logger.Event.InfoFormat("Event MATCHED rule: RuleType:{0}, Operation:{1}, value:{2}", rule.ruleType, rule.getCondition(), tempValue.ToArray());
-                            else
-                                Agent.Log.Logger.Event.InfoFormat("Event MATCHED rule: RuleType:{0}, Operation:{1}, value:{2}", rule.ruleType, rule.getCondition(), rule.getValue());
-                        }
-                        else
-                        {
-                            List<string> tempValue = rule.getValue() as List<string>;
-                            if (tempValue != null)
-                                Agent.Log.Logger.Event.InfoFormat("Event DID NOT MATCH rule: RuleType:{0}, Operation:{1}, value:{2}", rule.ruleType, rule.getCondition(), tempValue.ToArray());
-                            else
-                                Agent.Log.Logger.Event.InfoFormat("Event DID NOT MATCH rule: RuleType:{0}, Operation:{1}, value:{2}", rule.ruleType, rule.getCondition(), rule.getValue());
-
-                            isValid = false;
-                            break;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        // An include rule that throws fails the event, as a rule that does not
-                        // match does.
-                        isValid = false;
-                        Agent.Log.Logger.Event.InfoFormat("Could not process rule: RuleType:{0}, Operation:{1}, value:{2} due to exception {3} -- Skipping", rule.ruleType, rule.getCondition(), rule.getValue(), e);
-                        break;
-                    }
-                }
-            }
-            return isValid;
+
+                    case RuleOutcome.NotMatched:
+                        Agent.Log.Logger.Event.InfoFormat("Event DID NOT MATCH rule: {0}", DescribeRule(rule));
+                        return false;
+
+                    case RuleOutcome.Failed:
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Evaluates one rule against the event. An exception thrown by the rule is logged here
+        /// and reported as Failed; a missing IsDirectory entry still throws to the caller.
+        /// </summary>
+        private RuleOutcome EvaluateRule(Rule rule, Event evt)
+        {
+            //Ignore file size check for folders
+            if ((bool)evt.eventMap["IsDirectory"] == true && rule.ruleType.Equals("FileSize"))
+            {
+                return RuleOutcome.NotApplicable;
+            }
+
+            try
+            {
+                return rule.validateEvent(evt) ? RuleOutcome.Matched : RuleOutcome.NotMatched;
+            }
+            catch (Exception e)
+            {
+                Agent.Log.Logger.Event.InfoFormat("Could not process rule: {0} due to exception {1} -- Rejecting event", DescribeRule(rule), e);
+                return RuleOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Text for a rule in the event log; the entries of a list value are written out.
+        /// </summary>
+        private string DescribeRule(Rule rule)
+        {
+            object value = rule.getValue();
+            List<string> listValue = value as List<string>;
+
+            if (listValue != null)
+            {
+                value = string.Join(", ", listValue.ToArray());
+            }
+
+            return string.Format("RuleType:{0}, Operation:{1}, value:{2}", rule.ruleType, rule.getCondition(), value);
         }
 
         /// <summary>
